The settings hold a table that maps the URL a ScriptServer request came in on to a private and a public WebAgentAPI address, but they cannot say which address applies to a given request. Each consumer has to interpret the table itself, and its rules are written nowhere. Let the settings answer this for a request URL, from inside or outside the LAN. An entry should cover its own scheme, host and port, and paths at or below its own. The most specific usable entry wins, and there is no answer when none applies. Stored settings and defaults must stay as they are.

The mapping table is pure data today. `WebAgentAPIMappings` is an array whose entries each carry a string to match and two targets, one for the LAN and one for the WAN or Internet. The class that owns the table gives no way to ask it a question, so anyone holding a request URL gets the raw array and has to decide what "match" means. Consumers elsewhere probably do this by hand already; that still has to be checked, and any such code can move over later without being forced to.

The meaning of a match is easy to get wrong because `URLToMatch` is a plain string while the targets are `Uri` objects. The obvious shortcut is a string prefix test. With the default entry `http://localhost`, that test accepts a request to localhost on port 8090, although the target descriptions speak of scheme, host and port as the unit. It would also accept any host whose name merely begins with localhost. In the other direction, it rejects a request whose host is written in capitals. So I want the comparison done on parsed addresses, in one place.

I put the test for a single entry on `WebAgentAPIMappingsItem`, as `GetMatchLength`. It parses `URLToMatch`, compares scheme, host and port with `Uri.Compare`, and then compares paths. It returns a length and not a bool because the table needs to rank entries: zero means no match, and a larger number means a longer matched path. An entry with no path yields 1, since its path is just the slash, so a host-wide entry still counts as a match.

Paths need a segment boundary. Both sides end in a slash before the prefix test, so an entry for `/agent` covers `/agent` and `/agent/start` but not `/agents`. I compare paths without regard to case, because someone typing a setting is unlikely to expect capitals to change the routing. The query string plays no part, since only `AbsolutePath` is examined.

The choice across the table belongs on `StaticURLs`, which owns the array, as `ResolveWebAgentAPI`. It takes the request URL and a flag saying whether the caller is within the LAN. I leave that decision to the caller because nothing in the table describes client networks. Taking the first match in table order would be simpler, but then a host-wide entry placed above a path-specific one would silently hide it. Ranking by matched length avoids that, and because `OrderByDescending` is a stable sort, entries of equal length still fall back to table order.

With the two default entries, a request to localhost at `/agent/start` on the default port has no answer from the settings today, only the array. With the new method it resolves to `http://localhost` whether the flag is true or false, because both targets of that entry are the same. A request to the second entry's host shows the difference: within the LAN it gives `http://localhost`, and from outside it gives that entry's own public address. A request to localhost on port 8090 gives null, since neither entry names that port.

Hand-edited settings can be incomplete, so the lookup has to tolerate that. A `URLToMatch` that is empty or cannot be parsed as an absolute address matches nothing and does not throw. A null table gives null, and null entries are passed over. If an entry matches but lacks the target for the requested side, it is skipped so that a broader entry can still answer; an entry with only a public address says nothing useful about LAN clients. A null or relative request URL compares as different from any absolute pattern, so it also ends in null.

I keep both additions as methods, not properties. These types are edited and probably stored as settings, and a new public property could appear in the editor or the saved data. The property names, descriptions and default entries keep their present form. The selection rule goes in a comment on the table, the header comment mentions the new ability, and a short comment by the defaults notes that they name neither a path nor a port.

Tests should pin down the default table first: both sides for each host, and null for another port or scheme. Beyond that, a custom table with a host-wide entry listed before a path-specific one should prove that the longer path wins, and `/agents` should not fall under `/agent`. Two equally long matches should resolve to the earlier one. Finally, an unparsable entry, a missing target and a null table should each behave as described above without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed service addresses: chat pages, the activities store and the messaging API, each as a
  * ServiceEndpoint. It also holds a table that maps a matched URL to a private and a public
- * address. The constructor fills every entry with localhost or fixed host names and overrides only
+ * address, and can say which of those addresses serves a given request. The constructor fills
+ * every entry with localhost or fixed host names and overrides only
  * the endpoint fields it lists.
  */
 using System;
@@ -27,6 +28,26 @@
         [Description("Map to WebAgentAPI scheme+host+port (from WAN or Internet)")]
         public Uri PublicURL { get; set; }
 
+        /// <summary>
+        /// Tells how closely this entry fits a ScriptServer request. The scheme, host and port must be
+        /// the same, and the requested path must be at or below the path of URLToMatch.
+        /// </summary>
+        /// <returns>Length of the matched path (at least 1), or 0 when the entry does not apply.</returns>
+        public int GetMatchLength(Uri requestURL) {
+            Uri pattern;
+            if (!Uri.TryCreate(URLToMatch, UriKind.Absolute, out pattern)) {
+                return 0;
+            }
+            // A null or relative requestURL never compares equal to the absolute pattern.
+            if (Uri.Compare(pattern, requestURL, UriComponents.SchemeAndServer, UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) != 0) {
+                return 0;
+            }
+            // The closing slash keeps "/agent" from matching "/agents".
+            string basePath = pattern.AbsolutePath.TrimEnd('/') + "/";
+            string requestPath = requestURL.AbsolutePath + "/";
+            return requestPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase) ? basePath.Length : 0;
+        }
+
         public override string ToString() {
             return string.Format("{0}->Priv: {1}, Pub: {2}", URLToMatch, PrivateURL, PublicURL);
         }
@@ -46,6 +67,10 @@
         [Description("ActivitiesStore URI parameters.")]
         public ServiceEndpoint ActivitiesStore { get; set; }
 
+        /// <summary>
+        /// The entry with the longest matching path wins; table order decides only between entries
+        /// that match equally well. See ResolveWebAgentAPI.
+        /// </summary>
        [Description("WebAgent API Mappings.")]
         public WebAgentAPIMappingsItem[] WebAgentAPIMappings { get; set; }       
 
@@ -66,11 +91,33 @@
             // differ only in the matched host and the public address.
             WebAgentAPIMappings = new WebAgentAPIMappingsItem[]
             {
+                // Neither entry names a path or a port, so each covers every path of its host on the
+                // default port.
                 new WebAgentAPIMappingsItem() { URLToMatch = "http://localhost", PrivateURL = new Uri("http://localhost"), PublicURL = new Uri("http://localhost") },
                 new WebAgentAPIMappingsItem() { URLToMatch = "http://evoserver",  PrivateURL = new Uri("http://localhost"), PublicURL = new Uri("http://evoserver") },
             };
             // The messaging API is given the same 60-second Timeout as LocalChat.
             MessagingAPI = new ServiceEndpoint() { ConnectionURIList = new Uri[] { new Uri("http://localhost:38080/messagingapi") }, Timeout = TimeSpan.FromSeconds(60) };
         }
+
+        /// <summary>
+        /// Picks the WebAgentAPI address for a request made to ScriptServer: the private address for
+        /// clients within the LAN, the public one for all others. Entries that lack the wanted
+        /// address are passed over.
+        /// </summary>
+        /// <returns>The configured address, or null when no entry applies.</returns>
+        public Uri ResolveWebAgentAPI(Uri requestURL, bool withinLAN) {
+            if (WebAgentAPIMappings == null) {
+                return null;
+            }
+            // OrderByDescending is stable, so equal matches stay in table order.
+            return WebAgentAPIMappings
+                .Where(item => item != null)
+                .Select(item => new { Length = item.GetMatchLength(requestURL), Target = withinLAN ? item.PrivateURL : item.PublicURL })
+                .Where(match => match.Length > 0 && match.Target != null)
+                .OrderByDescending(match => match.Length)
+                .Select(match => match.Target)
+                .FirstOrDefault();
+        }
     }
 }
